When a modem connection goes down, the exception explaining why reaches only those subscribed to the connection event at that moment. The owner's disconnect callback takes no arguments, so it cannot tell a failed dial-up from an ordinary hang-up, and anyone who looks later finds nothing. Let code inside the assembly ask the connection for its most recent failure, with the status it was reported under. It should be available by the time subscribers and the callback run, survive later reports that carry no error, and be forgotten when a new attempt starts. Existing notifications must stay as they are.

UpdateConnectionStatus receives a status and a DataModemException. It stores the status in m_connection_status, wraps both values in a ConnectionEventArgs, raises EventConnection with it, and on Disconnected calls m_disconnectedDelegate. The status therefore outlives the call, but the exception does not: once the event has been raised, the connection has no record of it. The delegate is invoked with no arguments, so the party told that the connection is gone is not told why.

That matters because the owner works through that callback. DeviceModemController builds the connection with its ModemDisconnectedHandler, and the native side calls UpdateConnectionStatus with a converted status and an exception. To learn the cause today, the controller would have to subscribe to EventConnection as well and carry the exception over to its handler itself. Changing the delegate's signature would fix this more directly, but the delegate type is shared with that controller and this is meant to work without touching it. Keeping the failure on the connection leaves the callback and the event exactly as they are called now.

I keep the ConnectionEventArgs rather than the bare exception. The object already pairs the exception with the status it arrived under, and an error reported while dialling means something different from one reported on the way down. Holding one reference also means a reader cannot pick up an exception from one report and a status from another. Subscribers and later readers see the same instance, so UpdateConnectionStatus now creates it once, up front, and uses it for both purposes.

The lifetime needs a rule. If every report overwrote the stored value, an error followed by a plain Disconnected would be lost just before the callback runs, which is the case I care about most. If nothing ever cleared it, a second attempt would appear to have failed with the first one's error. So a report with an exception always replaces the stored failure, and a report without one clears it only when the status moves from Disconnected to something else. The constructor starts m_connection_status at Disconnected, so the first attempt follows the same rule, and the comparison has to happen before the new status is stored.

Take a report with some status other than Disconnected and exception E, followed by Disconnected with null. Under the present lines the subscribers get E in the first event and null in the second, and when the delegate runs the connection can offer only Disconnected. Under the new lines both events carry the same values as before, but LastFailure holds the first report's arguments throughout the second call, so the delegate can read E together with its status. If a later attempt then reports a non-Disconnected status with null, LastFailure becomes null before that event is raised.

I considered guarding the new field with m_lock but decided against it. UpdateConnectionStatus takes no lock today, and it is probably reached from a native notification thread. If some other path holds m_lock while waiting for that notification, taking it here could deadlock. A reference write is atomic, and each call makes at most one, so a volatile field is enough for a reader on another thread to see the current value. Overlapping calls to UpdateConnectionStatus remain as unordered as they are now.

Some edges follow from the rule. A second Disconnected with null right after a failed one keeps the failure, since it looks like a repeat rather than a new attempt. An attempt whose very first report carries an exception replaces the old failure directly, without passing through null. If a subscriber starts a new attempt from inside the event, a nested report may clear the failure before the outer callback runs; that seems right, because the value then describes the newer attempt.

Tests should pin down that LastFailure is null on a fresh connection, that it is already set inside both the event handler and the delegate, that it survives a Disconnected report with null, and that it clears when a clean report leaves Disconnected. They should also check that the event still fires once per call and before the delegate. It remains to be checked whether other code in the partial class writes m_connection_status directly, since the clearing rule relies on that field holding the previous reported status.

@@ -5,7 +5,9 @@
  * the thread pool. DataModemConnection holds the native connection pointers, the disconnect
  * callback and two states. The internal ConnectionState is read under m_lock, while the public
  * status is set by UpdateConnectionStatus, which raises EventConnection and calls the callback on
- * Disconnected. Dispose(true) and the finalizer both end in ReleaseNativeResources.
+ * Disconnected. The callback takes no arguments, so the latest report that carried an exception is
+ * kept in LastFailure, until a report without one moves the status out of Disconnected.
+ * Dispose(true) and the finalizer both end in ReleaseNativeResources.
  */
 using CalneVio.Services.Device;
 using CalneVio.Services.Device.DataModem;
@@ -53,6 +55,9 @@
     private object m_lock;
     private ConnectionState m_internal_state;
     private DataModemConnectionStatus m_connection_status;
+    // Volatile rather than guarded by m_lock, so that reporting a status never has to wait for
+    // whoever holds the lock.
+    private volatile ConnectionEventArgs m_last_failure;
 
     public DataModemConnection(DeviceInternal device, ModemDisconnectedDelegate modemDisconnectedDelegate)
     {
@@ -63,6 +68,7 @@
         m_disconnectedDelegate = modemDisconnectedDelegate;
         m_internal_state = ConnectionState.Disconnected;
         m_connection_status = DataModemConnectionStatus.Disconnected;
+        m_last_failure = null;
     }
 
     ~DataModemConnection()
@@ -90,8 +96,21 @@
 
     internal void UpdateConnectionStatus(DataModemConnectionStatus status, DataModemException dme)
     {
+        ConnectionEventArgs args = new ConnectionEventArgs(status, dme);
+        // The failure is settled before anyone is notified, so that event subscribers and the
+        // owner's callback can already read it.
+        if (dme != null)
+        {
+            m_last_failure = args;
+        }
+        else if (m_connection_status == DataModemConnectionStatus.Disconnected
+            && status != DataModemConnectionStatus.Disconnected)
+        {
+            // Leaving Disconnected starts a new attempt; the previous one's failure is over.
+            m_last_failure = null;
+        }
         m_connection_status = status;
-        raise_EventConnection(this, new ConnectionEventArgs(status, dme));
+        raise_EventConnection(this, args);
         if (status == DataModemConnectionStatus.Disconnected)
         {
             // Event subscribers see the Disconnected status before the owner's callback runs.
@@ -107,6 +126,17 @@
             {
                 return m_internal_state;
             }
+        }
+    }
+
+    // The latest status report that carried an exception, or null if the current attempt has had
+    // none. It outlasts a following Disconnected report without an exception, so the owner can
+    // still tell a failure from an ordinary hang-up.
+    internal ConnectionEventArgs LastFailure
+    {
+        get
+        {
+            return m_last_failure;
         }
     }
 
